When an archive is written without a manifest source file, the default manifest holds only its version line, so the JAR cannot be started with `java -jar`. Callers should be able to name the main class for that manifest without preparing a file. Names spanning several lines, or set while the component is busy, should be refused. Resetting clears the name. With no name, the output stays as it is.

InitialManifest returns one fixed text, "Manifest-Version: 1.0\n\n", which is the version line and the empty line that closes the main section. Nothing a caller sets can reach it. Anyone who wants a runnable JAR has to write a small manifest file just to carry a Main-Class line. That is a lot of ceremony for one attribute, and the method that builds the default text is the natural place to offer it.

I considered letting callers pass a whole manifest as text, but GetManifestText already returns _headerManifestFile, a file path despite its name. A second text setter beside it would be confusing, and it would make callers responsible for the version line and the closing empty line. A getter and setter for the main class alone keep the format inside InitialManifest. The setting concerns only the default manifest. A manifest taken from a source file should go out as its author wrote it, so I say in the setter's comment that the name is not applied there.

With no class set, the method builds "Manifest-Version: 1.0\n" and appends "\n", which is the same string it passes to StringHelper.WM today. With "app.Main" set, the present code has no way to take the name into account, while the new code gives "Manifest-Version: 1.0\nMain-Class: app.Main\n\n". Manifest lines are limited to 72 bytes, so a long name has to continue on a line that starts with a space. I break after 70 characters, which leaves room for the line end. "Main-Class: " takes 12 of those, so a 60-character name puts 58 characters on the first line and the last two after the space on the next. Each later break sits 71 positions further on, because the inserted newline lies between two 70-character lines. The count is in characters, so it matches bytes only for ASCII names. A name with other letters could exceed the limit, and how StringHelper.WM encodes such letters still has to be checked.

The setter refuses to run while state is 2, with the "Component is busy." failure, so the name cannot change under a running write. It trims the value and throws an ArgumentException if a carriage return or line feed remains inside, because such a name would break up the manifest's lines. An empty string means no Main-Class line. ResetManifest promises default values, so it has to clear the name too. Otherwise a reused writer would put the previous archive's main class into the next one.

A test should pin the unchanged text when no class is set, the exact text for "app.Main", and the wrapping at its edges: a 58-character name stays on one line and a 59-character name moves one character to a continuation line. It should also check that an inner line break is rejected and leaves the earlier name in place, and that GetMainClass returns an empty string after ResetManifest.

@@ -56,9 +56,47 @@
                 callbacks = (IJarEventSink)n;
         }
 
+        /// <summary>
+        /// Class named in the default manifest; empty means no Main-Class line.
+        /// </summary>
+        private string _mainClass = "";
+
+		/// <summary>
+		/// Gets the main class named in the default manifest.
+		/// </summary>
+		public string GetMainClass()
+		{
+			return _mainClass;
+		}
+
+		/// <summary>
+		/// Sets the main class named in the default manifest. It is not applied to a manifest that
+		/// comes from a source file.
+		/// </summary>
+		public void SetMainClass(string value)
+		{
+			if (state == 2){
+				Fail(125, "Component is busy.");
+			}
+			value = value.Trim();
+			if (value.IndexOfAny(new char[] { '\r', '\n' }) >= 0){
+				throw new ArgumentException("The main class name must be a single line.", "value");
+			}
+			_mainClass = value;
+		}
+
 		private byte[] InitialManifest(){
-            // Default manifest: the version line followed by an empty line.
-            return StringHelper.WM("Manifest-Version: 1.0\n\n");
+            // Default manifest: the version line, the main class if one is set, and an empty line.
+            string manifest = "Manifest-Version: 1.0\n";
+            if (!_mainClass.Equals("")){
+                string line = "Main-Class: " + _mainClass;
+                // Manifest lines are limited to 72 bytes; longer ones continue after a leading space.
+                for (int i = 70; i < line.Length; i += 71){
+                    line = line.Insert(i, "\n ");
+                }
+                manifest += line + "\n";
+            }
+            return StringHelper.WM(manifest + "\n");
 		}
 
 		/// <summary>
@@ -237,6 +275,7 @@
         {
             base.ResetManifest();
             SetManifestText("");
+            SetMainClass("");
             SetEncodingName("UTF-8");
         }
 	}
